When values are copied from a source record, empties are treated unevenly: a plain field holding DBNull or blank text still gets an entry in Values, and so does an address part that is null. A caller filling a new object may then blank out something useful. Callers should be able to ask, before loading, for null, DBNull and blank text to be left out everywhere. The default result must stay as it is.

The two branches that read from the model disagree about what counts as nothing. The address branch tests value against DBNull.Value and passes over NameGuidType values, so a null address part goes through as an entry with a null value. The plain branch tests only oval != null, so DBNull.Value is stored under pair.TargetFieldID. Neither test looks at text, so an empty string is copied like any other value. Whoever consumes Values cannot rely on the presence of a key meaning that the source had something to offer.

I want this to be a choice, off by default. MainForm loops over the pairs in Values, and an existing test passes the whole dictionary to matter.Save, so dropping entries for everyone could change what gets written. Some callers may also want a blank to overwrite a default. A boolean property next to Values fits the way the class is already used: construct, attach DataLoaded, then call Initialize. It has to be set before Initialize, because the load can complete during that call, and the comment on the property should say so.

Callers could strip the dictionary themselves once DataLoaded fires, but each would need its own idea of empty. Filtering after everything is collected would also be too late for one case: _values.Add throws when a key is already present. If two pairs share a target id and the first yields an empty string while the second yields "Director", the second Add throws today. Deciding before Add means that, with the option on, the empty one never takes the key and "Director" is stored. Two non-empty values for the same id still throw, which I leave alone. One private check shared by both branches keeps the rule identical in each.

For a plain field whose oval is "", the present test passes and Values gains an entry holding "". With the option on, the shared check returns true and there is no entry; with it off, the check returns false at once and the entry appears as before. An address part that is null gets a null entry now and none with the option on. "Director" is stored either way. I count whitespace-only text as blank, since it carries no more than an empty string does. Zero and false must survive, because they are genuine answers, so only null, DBNull and strings are examined.

The comment in the address branch describes the difference between the branches as fixed, so it needs rewording to describe the default and the option. Tests should pin both modes: with the property untouched, a DBNull plain value and a null address part still have entries; with it set, those and a string of spaces have none, while 0, false and ordinary text remain. A shared target id with an empty first value is worth a case too.

@@ -35,6 +35,10 @@
 
         #region Properties
         public Dictionary<string, object> Values { get { return _values; } }
+        // When true, a mapped field whose source value is null, DBNull or blank text gets no entry
+        // in Values. Set it before calling Initialize, because the load can complete during that
+        // call. The default is false.
+        public bool SkipEmptyValues { get; set; }
         #endregion
         #region Methods
         public CopyToProcess()
@@ -107,11 +111,12 @@
                         cbFieldInfo = _copyMapObj.AddressFields[i];
                         string strTargetID = MesaSchema.Instance.BuildFieldId(_targetObjType, itemParent, cbFieldInfo.ItemType);
                         object value = _model.GetValue(cbFieldInfo.ObjectType, itemID, cbFieldInfo.ItemType);
-                        // This branch skips DBNull values and NameGuidType values; the other
-                        // branch skips only null.
+                        // By default this branch skips DBNull values and NameGuidType values but
+                        // adds null, while the other branch skips only null and adds DBNull. With
+                        // SkipEmptyValues set, both leave out every empty value.
                         if (value != DBNull.Value)
                         {
-                            if (value is NameGuidType)
+                            if (value is NameGuidType || ShouldSkip(value))
                             {
                                 continue;
                             }
@@ -122,7 +127,7 @@
                 else
                 {
                     object oval = _model.GetValue(objType, itemParent, itemID);
-                    if (oval != null)
+                    if (oval != null && !ShouldSkip(oval))
                     {
                         _values.Add(pair.TargetFieldID, oval);
                     }
@@ -136,6 +141,21 @@
                 DataLoaded(this, new EventArgs());
             }
         }
+        // Tells whether SkipEmptyValues asks for this value to be left out. Only null, DBNull and
+        // blank text are empty; zero and false are real values and are kept.
+        private bool ShouldSkip(object value)
+        {
+            if (!SkipEmptyValues)
+            {
+                return false;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
         #endregion
     }
 }
